The API client can only switch its session permanently. Code that needs a few calls in another session has to remember the current id, switch, and switch back itself, including when something fails; if it forgets, every later request on the shared client runs in the wrong session. We want a supported way to work in another session for a limited stretch and then return to exactly the earlier state, including having no session. For that, setting a null or empty id on a client without a session must leave it without one, rather than sending an empty PxSessionId header.

The session id lives in the PxSessionId header among the default headers of the shared _httpClient, so a switch made through SetSessionID affects every later request until somebody calls it again. Nothing ties a switch to the work it was meant for. Callers keep one static client and hand the result of GetSessionID out together with a document number, so an id probably comes back later to be resumed, and that is exactly when a temporary switch is useful.

A caller can build this today from GetSessionID, SetSessionID and a finally block, but each one has to get the details right. One detail is already wrong underneath them. When a header exists, SetSessionID removes it and adds a new one only if the id is not null or empty. The other branch, for a client that has no such header, calls Add with whatever it receives. HttpHeaders stores a null value for a custom header as an empty string, so clearing a client that is already clear gives it an empty PxSessionId header.

This matters for restoring. Take a client with no session that switches to "B", and suppose the work inside clears the session itself. Going back to "no session" then means SetSessionID(null) with no header present. Under the present lines the client ends up with an empty header; with the condition on the else branch it ends up with none. The same goes for a plain SetSessionID("") on a fresh client: an empty header goes out today, and no header afterwards. That is the one difference existing callers could notice. It matches what the branch with an existing header already does, but whether anything on the server relies on an empty header still has to be checked.

For the switch itself I want UseSessionID to return an IDisposable, so a using block marks the stretch and the language takes care of exceptions. A method taking a delegate would also work, but it would need separate forms for synchronous and asynchronous work and for results. Passing the id per request would avoid shared state altogether, but the client's design puts the id in the default headers, and changing that would reach into every request method. A small scope over the existing getter and setter fits what is there.

In the ordinary case a client on "A" calls UseSessionID("B"), its requests carry "B", and disposing calls SetSessionID("A"), which replaces the header. Nested scopes unwind naturally: "A" to "B" to "C", then back to "B" and to "A". If the code inside sets yet another id, disposing still returns to the id recorded on entry, because the promise is to restore the earlier state and not to undo one particular call.

The failing switch needs care. SetSessionID takes the old header away before it adds the new value, and Add throws a FormatException for a value such as "abc\r\ndef". Without handling, a client on "A" would be left with no session and the caller would have no scope to dispose. So I create the scope first, holding the earlier id, and if SetSessionID throws I dispose it and rethrow. The caller sees the same exception, and the client is back on "A".

Disposing twice must also be harmless. After the first disposal, other code may legitimately set "D"; a second disposal that restored "A" again would silently undo that. A flag in the scope makes later calls do nothing.

What this cannot give is isolation between parallel work. The header belongs to the whole client, so a request started elsewhere during the scope carries the temporary id, and a request begun inside but not awaited may be sent after the earlier id is back. I prefer to state that limit in the comment on UseSessionID rather than add a lock, which would suggest a guarantee that ordinary requests do not honour.

Tests should pin down the return to "A" after a normal block and after an exception inside it, the return to no header at all, and the same when the block clears the session itself. They should also cover the rejected id, the double disposal with "D" set in between, nesting, and SetSessionID with null and with an empty string on a client without the header. After each clearing case, GetSessionID should give null and not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session id in the PxSessionId header of the shared _httpClient's default headers, so
  * every later request sent through that client carries it. GetSessionID reads that header back and
- * SetSessionID replaces it. Also converts objects to dictionaries through JSON and pairs a
+ * SetSessionID replaces or clears it, while UseSessionID replaces it only until the returned scope
+ * is disposed. Also converts objects to dictionaries through JSON and pairs a
  * deserialized response with its raw text.
  */
 using System;
@@ -47,18 +48,40 @@
                         _httpClient.DefaultRequestHeaders.Remove("PxSessionId");
                     }
                     catch{ }
-                    // A null or empty id removes the header without replacing it.
+                    // A null or empty id removes the header without replacing it. UseSessionID
+                    // relies on this to go back to having no session.
                     if (!string.IsNullOrEmpty(sessionID))
                     {
                         _httpClient.DefaultRequestHeaders.Add("PxSessionId", sessionID);
                     }
                 }
-                else
+                else if (!string.IsNullOrEmpty(sessionID))
                 {
+                    // Without an id the header stays absent instead of being sent empty.
                     _httpClient.DefaultRequestHeaders.Add("PxSessionId", sessionID);
                 }
                 
             }
+        }
+
+        // Switches to another session until the returned object is disposed, then goes back to the
+        // session that was set before, or to none. The header is shared by all requests of this
+        // client: await the calls of the temporary session before disposing, and do not run
+        // unrelated calls on the same client in the meantime.
+        public IDisposable UseSessionID(string sessionID)
+        {
+            SessionScope scope = new SessionScope(this, GetSessionID());
+            try
+            {
+                SetSessionID(sessionID);
+            }
+            catch
+            {
+                // The old header is already gone when the new id is rejected, so put it back.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         protected struct ObjectResponseResult<T>
@@ -73,5 +96,28 @@
 
             public string Text { get; }
         }
+
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly VelvotoAPIClient _owner;
+            private readonly string _previousSessionID;
+            private bool _disposed;
+
+            public SessionScope(VelvotoAPIClient owner, string previousSessionID)
+            {
+                _owner = owner;
+                _previousSessionID = previousSessionID;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a session that was set after the first one.
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _owner.SetSessionID(_previousSessionID);
+                }
+            }
+        }
     }
 }
